MoveForward, MoveBackward and Shuffle always act on the whole list. To reorder only part of one, such as everything after a pinned first entry, a caller has to copy that part out, reorder the copy and write it back, which defeats the point of in-place helpers.

Let all three also accept a start position and an item count, leaving every item outside that section where it is. A section that does not fit the list should be refused with an ArgumentOutOfRangeException before anything moves. Shuffle should keep ignoring a null list, and existing calls must behave as they do now.

All three reordering methods take their bounds from the list itself. MoveForward starts at list.Count - 1 and walks down while i > 0, MoveBackward walks from 0 up to list.Count - 1, and Shuffle stores list.Count in size and hands that to the random provider. There is no way to tell any of them that the first two items are fixed, or that only a middle run should turn. The need comes purely from those hard-wired ends; the swapping itself works equally well between any two positions.

So I give each method an overload with an index and a count, and let the existing signature forward to it with 0 and list.Count. I prefer this to optional parameters on the current methods. A default value cannot express "up to the end of this list", so it would need a magic number, and changing the existing signatures would break code already compiled against them. Separate overloads leave today's signatures alone and keep one loop per operation.

Index plus count, rather than a start and an end, is the convention List<T> already uses for its own ranged methods such as Reverse and Sort. Callers will probably expect that shape, and it avoids the question of whether the end is inclusive. In Shuffle the provider stays last, so the new form reads like the old one with the section put in front.

Take a list of a, b, c, d, e. Today MoveForward can only produce e, a, b, c, d. With index 1 and count 3, the new loop starts at i = 3 and runs while i > 1: the first swap gives a, b, d, c, e and the second gives a, d, b, c, e. The section b, c, d has rotated right and both ends are untouched. MoveBackward on the same section gets end = 3, swaps 1 with 2 and then 2 with 3, and leaves a, c, d, b, e.

For the whole list the bounds collapse to what they are now. With index 0, index + count - 1 is list.Count - 1 and i > index is i > 0; the MoveBackward ends match in the same way. An empty list gives a count of 0, so neither loop runs. A null list passed to either existing rotation still fails on reading Count, as it does at present.

Shuffle needs a little more thought because of its provider. The contract today is that the provider receives an exclusive maximum and returns something below it, starting from zero. I keep that contract: the provider gets count, and index is added to its answer. Passing absolute bounds instead would need a different delegate type and would shut out providers people already have. For a full shuffle the added index is 0, so the same provider receives the same arguments in the same order, the number of calls does not change, and a seeded sequence still yields the same arrangement.

A provider that alternates 0 and 2 makes this concrete. On those five items today it is called with 5, and five swaps of positions 0 and 2 end at c, b, a, d, e. With index 2 and count 3 it is called six times with 3, and the three swaps hit positions 2 and 4, ending at a, b, e, d, c. The fallback built on Random works through the same path, since it also takes only the exclusive maximum.

Bad sections have to be caught up front. Without a check, MoveBackward with index 3 and count 3 on five items would swap 3 with 4 and only then fail on position 5, leaving the list half rotated; in Shuffle, a failure would depend on which numbers were drawn. A small private check shared by the three overloads refuses a negative index, a negative count, or a count greater than list.Count - index. Writing it as a subtraction matters: index + count could overflow for huge arguments and slip through, whereas the subtraction cannot once index is known to be non-negative. A section of zero items at the very end stays legal and does nothing.

Shuffle silently accepts a null list, and I keep that in the ranged form too, so the null test comes before the section check. The comment on the swap loop speaks of size and of an empty list, so it has to speak of count and an empty section instead, and the summary at the top of the file should mention that a section can be reordered.

Tests should pin the two rotation results above, the scripted shuffle including the maximum passed to the provider, and a section covering the full list matching the plain call. They should also check that index 4 with count 2 on five items throws and leaves the order intact, that index 5 with count 0 is accepted, and that shuffling a null list through either form does nothing.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for lists and non-generic sequences: casting, type and reference searches,
  * in-place reordering, popping from either end, capacity reservation, padding and value
- * replacement. MoveForward and MoveBackward rotate the list by chaining Swap. CastList builds a
- * new list, while the reordering, filling and replacing methods change the given one.
+ * replacement. MoveForward and MoveBackward rotate the list by chaining Swap, and they and Shuffle
+ * can also work on just one section of it. CastList builds a new list, while the reordering,
+ * filling and replacing methods change the given one.
  */
 using System;
 using System.Collections;
@@ -64,7 +65,17 @@
     /// </summary>
     public static void MoveForward<T>(this List<T> list)
     {
-        for (int i = list.Count - 1; i > 0; i--)
+        list.MoveForward(0, list.Count);
+    }
+
+    /// <summary>
+    /// Rotates right only the count items starting at index; the items around them stay in place.
+    /// </summary>
+    public static void MoveForward<T>(this List<T> list, int index, int count)
+    {
+        CheckSection(list, index, count);
+
+        for (int i = index + count - 1; i > index; i--)
         {
             list.Swap(i, i - 1);
         }
@@ -75,10 +86,30 @@
     /// </summary>
     public static void MoveBackward<T>(this List<T> list)
     {
-        for (int i = 0, end = list.Count - 1; i < end; i++)
+        list.MoveBackward(0, list.Count);
+    }
+
+    /// <summary>
+    /// Rotates left only the count items starting at index; the items around them stay in place.
+    /// </summary>
+    public static void MoveBackward<T>(this List<T> list, int index, int count)
+    {
+        CheckSection(list, index, count);
+
+        for (int i = index, end = index + count - 1; i < end; i++)
         {
             list.Swap(i, i + 1);
         }
+    }
+
+    private static void CheckSection<T>(List<T> list, int index, int count)
+    {
+        if (index < 0)
+            throw new ArgumentOutOfRangeException("index");
+
+        // Subtracting instead of adding index and count keeps huge values from overflowing.
+        if (count < 0 || count > list.Count - index)
+            throw new ArgumentOutOfRangeException("count");
     }
 
     public static void Swap<T>(this List<T> list, int index1, int index2)
@@ -94,7 +125,19 @@
     {
         if (list != null)
         {
-            int size = list.Count;
+            list.Shuffle(0, list.Count, randomProvider);
+        }
+    }
+
+    /// <summary>
+    /// Shuffles only the count items starting at index. The provider is given count as its
+    /// exclusive maximum and returns a position relative to index.
+    /// </summary>
+    public static void Shuffle<T>(this List<T> list, int index, int count, Func<int, int> randomProvider)
+    {
+        if (list != null)
+        {
+            CheckSection(list, index, count);
 
             if (randomProvider == null)
             {
@@ -105,12 +148,12 @@
                 };
             }
 
-            // Performs size random pair swaps, and a pair may be the same index twice; an empty
-            // list never calls the provider.
-            for (int i = 0; i < size; ++i)
-            {
-                int index1 = randomProvider(size);
-                int index2 = randomProvider(size);
+            // Performs count random pair swaps, and a pair may be the same index twice; an empty
+            // section never calls the provider.
+            for (int i = 0; i < count; ++i)
+            {
+                int index1 = index + randomProvider(count);
+                int index2 = index + randomProvider(count);
 
                 T item1 = list[index1];
                 T item2 = list[index2];
